The checklist item registry can only create, update or delete one record per request. Someone setting up or clearing a checklist has to send a request per item and piece the outcome together from separate responses. We want to send a list in one call: POST to CriaLote and AlteraLote with items, and to ExcluiLote with item numbers. One bad entry must not stop the rest, and the answer must give every entry's own Status and Conteudo, in the order sent, with errors translated as they are today. Existing routes must keep answering exactly as now.

The header comment describes the controller fairly: it lists categories, lists items, and fetches, creates, updates or deletes one. Every write goes through a call such as modulo.CriaRegistroChecklistItem(Registro), which handles a single record, and the delete action takes its number from the URL segment. A client holding twelve new items therefore has to make twelve requests and keep its own account of which ones succeeded.

The gap is in the surface of the controller, not in the module calls. Each of the three write operations already does what is needed for one entry, so a batch can be built by applying the same operation repeatedly. That lets me leave the module alone, which matters because whatever rules it applies to a single record should apply equally to a record that arrives in a list.

The main decision is what happens when an entry fails. All or nothing would be the stricter contract, but the controller has no transaction to wrap around several module calls, and each call probably commits its own work. Promising a rollback I cannot perform would be worse than not offering one. So I process the entries independently, in order, and report each outcome. Entries that succeeded before a failure stay in effect, and later ones are still attempted.

That calls for a response that can carry mixed outcomes. I add OfiChkItemLoteResultado with Status, the code for that entry, and Conteudo, the value returned by the module or the mapped error body. Conteudo is an object because the error value comes from ObjectResult.Value and need not be text. The result list has exactly one element per entry sent, so a client matches them by position and I do not need to repeat an index in the payload.

The outer response is 200 whenever the list has been processed, even if every entry failed. Picking one failing code for the whole request would hide the others and tempt clients to resend records that were already created. The consequence is that a caller of these routes has to read Status for each entry rather than rely on the HTTP code, and the comment on the create route says so.

Errors need care because the mapping must be the same in both forms. Today each action repeats the same two statements: call RetornaMensagemDeErro, then build a result from its status code, or 500 when there is none, and its value. A batch needs that same pair inside a loop. Rather than write yet another copy, I move it into RespostaDeErro and have the six existing actions return it. The expression is identical, so their status and body do not change, and single and batch answers cannot drift apart.

I also considered letting the batch actions call the existing action methods and unpack their ActionResult. It would avoid the helper, but it means digging an ObjectResult out of a wrapper meant for the framework, and every entry would share the controller's one module. Working with the module directly is plainer.

Sharing that module is the subtle point. The modulo field is built once per controller instance, which suits an action that makes one call. In a loop, a call that throws could leave something behind in the module, such as a half-finished operation, and affect the next entry. I do not know that it keeps such state, and it would have to be checked, but a new OfiChkItemModulo for each entry removes the question. It is also the closest match to separate requests, where each controller instance builds its own. The cost is one construction per entry, plus the field's instance that a batch request leaves idle. The construction sits inside the try, so a failure there is reported against its entry too.

The loop is generic because creation and update take OfiChkItemModel while deletion takes an int. ProcessaLote receives the list and a function from module and entry to a result, so the three actions differ only in the operation they name. The catch covers only the work on the current entry. An Ok result and a mapped error are both ObjectResult, which means Status and Conteudo are read the same way in either case.

For deletion I use POST with the numbers in the body instead of DELETE. Some clients and intermediaries drop the body of a DELETE request, and a long list of numbers does not belong in the URL. A separate route also leaves ExcluiRegistro/{ItemChecklist} with its one meaning. All three names end in Lote, so they read as a family and none coincides with an existing route.

Take items 12, 13 and 14, where 13 cannot be deleted and the mapper turns that exception into 412 with a message. Under the present code the client sends three requests, ExcluiRegistro/12 through ExcluiRegistro/14, and collects 200, 412 and 200 separately. With the new route it posts [12, 13, 14] to ExcluiLote and receives one 200 response with three elements whose Status values are 200, 412 and 200. The middle Conteudo is the value the mapper produced, and item 14 is deleted despite the failure before it. If the mapper gives no status code for item 13, its Status is 500, the same fallback the single route uses.

Some edges follow directly. An empty list never enters the loop and gives 200 with an empty list. A number sent twice is attempted twice, and the second result is whatever the module says about a record that has just gone. A body that cannot be bound, such as a word among the numbers, is a different case: the framework probably rejects the whole request with 400 before the action runs, so nothing is processed. That is reasonable, since no entry has been touched at that point.

Two comments would become false if left alone. The one on modulo says every action below calls that instance, and the header says each action passes its input to a single module. I correct both and describe the batch routes in the header, including that a failing entry does not stop the others, because that is the part a reader is least likely to assume.

Tests should pin the contract rather than the loop. A batch with a failure in the middle should return as many results as entries, in the order sent, with the later entry actually applied. The failing element's Status and Conteudo should equal what the single route answers for the same input, including an exception mapped without a status code, which must give 500. An empty list should give an empty result. Finally, one error case on each of the six existing actions would confirm that going through RespostaDeErro leaves their status and body as they are.

@@ -1,9 +1,11 @@
 /*
  * Serves the standalone registry of checklist items under Oficina/Cadastro/Checklist/Item, with
  * endpoints to list categories for selection, list all items, and fetch, create, update or delete
- * one. Each action passes its bound input to a single OfiChkItemModulo and returns the module's
+ * one. Each of these passes its bound input to a single OfiChkItemModulo and returns the module's
  * result as 200. Any exception is converted by ExceptionManager.RetornaMensagemDeErro into the
- * status and body of the response, falling back to 500.
+ * status and body of the response, falling back to 500. CriaLote, AlteraLote and ExcluiLote apply
+ * the create, update and delete operations to a list, with a new module and a separate result for
+ * each entry, so a failing entry does not stop the others.
  */
 using MelveLin.DTO.Models.Oficina.Checklist;
 using MelveLin.ExceptionManager;
@@ -14,6 +16,16 @@
 
 namespace MelveLin.Controllers.Oficina.Checklist
 {
+    /// <summary>
+    /// Outcome of one entry of a batch request: its status code and either the module's result or
+    /// the mapped error body.
+    /// </summary>
+    public class OfiChkItemLoteResultado
+    {
+        public int Status { get; set; }
+        public object Conteudo { get; set; }
+    }
+
     /// <summary>
     /// This prefix extends the checklist controller's prefix with Item, so the Lista and
     /// CriaRegistro routes here do not collide with the routes of the same name there.
@@ -24,9 +36,42 @@
     {
         /// <summary>
         /// Built per controller instance in the same way as in the checklist controller; every
-        /// action below calls this module.
+        /// action below calls this module, except the batch ones, which build one per entry.
         /// </summary>
         private readonly OfiChkItemModulo modulo = new OfiChkItemModulo();
+
+        /// <summary>
+        /// A mapped result without a status code becomes 500; otherwise the mapper's code and value
+        /// are returned as they are.
+        /// </summary>
+        private ObjectResult RespostaDeErro(System.Exception ex)
+        {
+            ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
+        }
+
+        /// <summary>
+        /// Runs the operation on each entry in order and returns one result per entry. Each entry
+        /// gets its own module, so nothing left behind by a failed call can reach the next one.
+        /// </summary>
+        private List<OfiChkItemLoteResultado> ProcessaLote<T>(List<T> entradas, System.Func<OfiChkItemModulo, T, object> operacao)
+        {
+            List<OfiChkItemLoteResultado> resultados = new List<OfiChkItemLoteResultado>();
+            foreach (T entrada in entradas)
+            {
+                ObjectResult resposta;
+                try
+                {
+                    resposta = Ok(operacao(new OfiChkItemModulo(), entrada));
+                }
+                catch (System.Exception ex)
+                {
+                    resposta = RespostaDeErro(ex);
+                }
+                resultados.Add(new OfiChkItemLoteResultado { Status = resposta.StatusCode ?? 500, Conteudo = resposta.Value });
+            }
+            return resultados;
+        }
 
         /// <summary>
         /// Takes a BuscaSelRegistro filter from the body, unlike SelItem in the checklist
@@ -44,10 +89,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A mapped result without a status code becomes 500; otherwise the mapper's code
-                // and value are returned as they are.
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -68,8 +110,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -87,8 +128,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -105,9 +145,20 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Like the other batch actions, answers 200 even when entries fail; the caller has to read
+        /// the Status of each result.
+        /// </summary>
+        [HttpPost]
+        [Route("CriaLote")]
+        [ProducesResponseType(200, Type = typeof(List<OfiChkItemLoteResultado>))]
+        public ActionResult<List<OfiChkItemLoteResultado>> CriaLoteChecklistItem([FromBody] List<OfiChkItemModel> Registros)
+        {
+            return Ok(ProcessaLote(Registros, (moduloDaEntrada, registro) => moduloDaEntrada.CriaRegistroChecklistItem(registro)));
         }
 
         [HttpPut]
@@ -125,9 +176,16 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        [HttpPost]
+        [Route("AlteraLote")]
+        [ProducesResponseType(200, Type = typeof(List<OfiChkItemLoteResultado>))]
+        public ActionResult<List<OfiChkItemLoteResultado>> AlteraLoteChecklistItem([FromBody] List<OfiChkItemModel> Registros)
+        {
+            return Ok(ProcessaLote(Registros, (moduloDaEntrada, registro) => moduloDaEntrada.AlteraRegistroChecklistItem(registro)));
         }
 
         [HttpDelete]
@@ -145,9 +203,20 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// A POST rather than a DELETE, because the item numbers travel in the body and some clients
+        /// drop the body of a DELETE.
+        /// </summary>
+        [HttpPost]
+        [Route("ExcluiLote")]
+        [ProducesResponseType(200, Type = typeof(List<OfiChkItemLoteResultado>))]
+        public ActionResult<List<OfiChkItemLoteResultado>> ExcluiLoteChecklistItem([FromBody] List<int> ItensChecklist)
+        {
+            return Ok(ProcessaLote(ItensChecklist, (moduloDaEntrada, item) => moduloDaEntrada.ExcluiRegistroChecklistItem(item)));
         }
     }
 }
